The annex entrance always goes to one fixed spot in the Breach, (65.1909, 17.625). If another Breach mod puts something there, or a player simply prefers the door elsewhere, the only fix is to rebuild the plugin. The entrance position should become a normal BepInEx config option, horizontal and vertical, that players can edit in the plugin's config file. The defaults must stay exactly at today's coordinates, so nothing changes for anyone who leaves the file alone. The room registration and the entrance itself should otherwise work as they do now.

At the end of GMStart, the entrance prefab goes to BreachUtility.RegisterNewBreachObject with a literal new Vector2(65.1909f, 17.625f). That vector is the only thing that decides where the annex door sits in the Breach. Nothing about it can be changed without recompiling. The plugin is built to sit beside other Breach mods, so a fixed spot is a real weakness: two mods can claim the same floor area and nobody has a way out.

BepInEx already gives every BaseUnityPlugin a Config file named after the plugin GUID, and Config.Bind is the usual way to expose a value there. The plugin uses BepInEx for its attributes and base class but never uses its config yet. So the natural move is two float entries, one for X and one for Y, in an "Annex" section. Their defaults are exactly today's numbers. I keep those numbers as public constants, DEFAULT_ENTRANCE_X and DEFAULT_ENTRANCE_Y, so the defaults read as named values and a test can compare against them. The entries are stored in static ConfigEntry<float> fields next to the other static fields, matching how this class shares state, and GMStart reads their Value when it registers the object.

I bind the entries in Start and not in GMStart. Start hands GMStart to ETGModMainBehaviour.WaitForGameManagerStart. If the game manager already exists, that call probably runs GMStart right away. Binding before that call means the entries exist whichever way the callback fires. Binding inside GMStart would also work, but that method's job is asset and prefab setup, and I'd rather configuration be settled before any of that begins. The class already gets added directly as a component outside the chainloader. The Config property is set up by the BaseUnityPlugin constructor, so binding in Start should behave the same there, though that still has to be checked.

I also considered one string entry holding "x,y". It would need parsing and error handling for bad input. Two typed float entries let BepInEx handle the conversion and keep the config file self-explanatory. A range limit with AcceptableValueRange is tempting, but I don't know the Breach bounds from this code. An invented limit could reject positions that are actually valid, so I leave the values unrestricted.

Moving the entrance needs nothing else in this method. The warp_point child sits at the local position (-1.8125, 1.5) under the entrance transform, so it moves with the entrance. The collider is set in local pixel offsets (-9, 0) with size 17 by 39, so it follows the sprite too. The room registration under "breachexpansion:eastwing" with its 80 by 45 size has nothing to do with where the door stands, and it stays untouched. The header comment says both objects are handed to BreachUtility, which is still true.

Examples: with no config file, or one left at defaults, EntranceX is 65.1909 and EntranceY is 17.625. The call receives new Vector2(65.1909f, 17.625f), the same as now. If a player sets EntranceX to 40 and leaves Y alone, the call receives new Vector2(40f, 17.625f), and the door appears 25.1909 units further left. Its trigger and warp point shift by the same amount.

One edge case: a value changed while the game runs has no effect until restart. Registration happens once, in GMStart, and reads Value only at that moment. The descriptions I write for the entries say this. That matches how the rest of this setup works, since the prefab is built only once.

A test should pin down two things. First, after Start the two entries exist and their default values equal DEFAULT_ENTRANCE_X and DEFAULT_ENTRANCE_Y, which equal the old literals. Second, when the entry values are set before GMStart runs, the position passed to RegisterNewBreachObject uses them. The existing checks on currentWarper and on the sprite collection's material are unaffected. The only new names are the two constants and the two config fields, and the section and key names "Annex", "EntranceX" and "EntranceY" become part of the config file that players edit.

@@ -11,6 +11,7 @@
     using System.Reflection;
 
     using BepInEx;
+    using BepInEx.Configuration;
     using HarmonyLib;
     using Alexandria.ItemAPI;
     using Alexandria.DungeonAPI;
@@ -34,8 +35,27 @@
         public static GameObject AnnexRoom;
         public static GameObject currentWarper;
 
+        // Default Breach position of the annex entrance, used when the config is left alone.
+        public const float DEFAULT_ENTRANCE_X = 65.1909f;
+        public const float DEFAULT_ENTRANCE_Y = 17.625f;
+
+        // Player-editable entrance position, bound in Start and read once in GMStart.
+        public static ConfigEntry<float> AnnexEntranceX;
+        public static ConfigEntry<float> AnnexEntranceY;
+
         public void Start()
         {
+            // The config entries are bound first so they exist however soon GMStart runs.
+            Module.AnnexEntranceX = Config.Bind(
+                "Annex",
+                "EntranceX",
+                DEFAULT_ENTRANCE_X,
+                "Horizontal position of the annex entrance in the Breach. Change it if another mod places something at the same spot. Takes effect after a restart.");
+            Module.AnnexEntranceY = Config.Bind(
+                "Annex",
+                "EntranceY",
+                DEFAULT_ENTRANCE_Y,
+                "Vertical position of the annex entrance in the Breach. Change it if another mod places something at the same spot. Takes effect after a restart.");
             // Setup waits until WaitForGameManagerStart calls GMStart with the game manager.
             ETGModMainBehaviour.WaitForGameManagerStart(GMStart);
         }
@@ -90,7 +110,8 @@
 
 
             //register breach functionality
-            BreachUtility.RegisterNewBreachObject(AnnexWarper, new Vector2(65.1909f, 17.625f), null);
+            // The entrance goes where the config says; the defaults keep the original spot.
+            BreachUtility.RegisterNewBreachObject(AnnexWarper, new Vector2(Module.AnnexEntranceX.Value, Module.AnnexEntranceY.Value), null);
             // The room is registered under the id breachexpansion:eastwing with an 80 by 45 size.
             BreachUtility.RegisterNewBreachRoom("breachexpansion:eastwing", AnnexRoom, new IntVector2(80, 45));
 
